The batch tests only ever slice one sheet. The main test passes the pattern "monster*.png", but its folder holds a single matching file, so nothing shows that the pattern actually leaves other sheets out. Nothing covers a batch of several sheets either: progress counted out of more than one, one manifest entry per sheet, and frame files that do not overwrite each other. A folder whose only PNG misses the pattern is not covered as a failure. These are the slicer's core batch behaviours, and a regression in any of them would pass today. Add cases that pin them down.

The suite drives SlicerBatchClient.ExecuteAsync with a BatchRequest built from the interpreter, the script, the sheet folder, the output folder, a null, a grid, an output size, a threshold and a file pattern. The richest test, SlicesSheetIntoFramesAndFlagsTheOnesToReview, draws one 200 x 200 sheet named monster01.png. It runs with the pattern "monster*.png" and checks four frames, two of them flagged, the line "PROGRESS 1/1 monster01.png", the manifest flags and a few pixels. That covers how a single sheet is cut.

What it leaves out is everything that makes the tool a batch slicer. With one file in the folder, the pattern has nothing to reject. A slicer that ignored the pattern, or read every PNG, would still pass. The progress line is always "1/1", so a wrong total would never show. The manifest's "sheets" array only ever has element [0], so a slicer that kept just the last sheet, or wrote every sheet's frames under the same file names, would slip through too.

The failure side has the same gap. FailsWithoutMatchingSheetAndCancelKillsTheSlicerTree shows that a folder with only notes.txt makes the run end in an InvalidOperationException whose message contains "Exitcode". A text file misses any PNG pattern, though. A PNG that exists but misses the pattern is the case that actually tests the filter.

So I want one new end-to-end test with several sheets and one decoy, plus a new failure case with only a decoy. Both need sheets whose frames are predictable and clean, with no "empty" and no "edge" flags. The expected counts then follow from the grid alone, and the test does not depend on how the slicer scores faint or border pixels. For that I add a small private helper, SaveSheet(path, color). It saves a 200 x 200 transparent 32-bit sheet and draws one opaque 40 x 40 block in each 100 x 100 cell of a 2 x 2 grid, 30 px in from the cell's top-left corner. The blocks sit at 30..69 and 130..169 on both axes. They stay clear of every cell border, and they are fully opaque, so the threshold of 38 that the main test uses cannot mark them empty.

I keep the same grid arguments, 2, 2, 64, 38, as the existing call rather than something like 2 x 1. The constructor's order of columns and rows is not spelled out anywhere in these lines. A square grid on a square sheet gives the same cells either way, so the counts do not rest on that order.

The new test, SlicesEveryMatchingSheetAndLeavesTheOthersAlone, saves monster01.png in red, monster02.png in green and other01.png in blue, keeping the decoy's bytes. It runs with "monster*.png" and expects 8 frames, two matching sheets times four cells, and 0 needing review. If the pattern were ignored, the same run would probably give 12 frames. If only one sheet were handled, it would give 4. Either way the first assertion fails and names the number.

For progress I avoid fixing which sheet comes first. The format "PROGRESS i/n name" comes from the existing assertion, but the order the slicer walks files in is probably alphabetical and still has to be checked. So I assert that some line starts with "PROGRESS " and ends with "/2 monster01.png", the same for monster02.png, and that no line mentions other01.png at all. That pins the total at two and the decoy's absence without tying the test to one order. I also check that other01.png is byte for byte unchanged, as the main test already does for its own sheet.

For the manifest I read the "sheets" array and expect two entries, each with exactly four "frames". Across both entries the total frame count must equal result.Frames, so the returned count and the manifest cannot drift apart. Every frame must have an empty "flags" array and "approved" false, reusing the property names the main test already relies on.

Then each frame file is opened under the output folder by its "file" value. It must be 64 x 64. Its alpha at (8, 32) must be 0 and at (32, 32) must be 255, the same "0 255" check the main test makes on its red block. That reasoning carries over: a 40 x 40 block centred in 64 covers pixels 12 to 51. Finally, the eight "file" values must be distinct. Two sheets cut the same way are exactly where a naming scheme that ignores the sheet name would make the second sheet overwrite the first. Then the manifest would list eight entries but only four files would be left on disk.

For the failure case I use a fresh folder rather than the test's own sheets folder. That folder later holds slow.py for the cancel part, and its first run uses the request's default pattern. A PNG dropped there might match that default and turn the expected failure into a success. In the fresh folder I save other01.png with SaveSheet, run with "monster*.png", and expect an InvalidOperationException containing "Exitcode", like the text-file case. The decoy must be left untouched as well. This rests on the slicer treating "no matching sheet" as an error. The test's name and its opening comment already say it does, for a folder without a matching sheet.

I considered changing the main test to add a second sheet instead of writing a new one. But its assertions are tuned to exactly four frames with specific flags and index-based pixel checks. Mixing in a second sheet would make "sheets"[0] depend on file order and blur what it checks. A separate test keeps the single-sheet geometry checks as sharp as they are and gives the batch behaviour its own clear failure messages. I also leave BundledEngineRunsWithoutThePythonScript alone. Its blank 64 x 64 sheet serves a different purpose.

Two edge cases matter. The first is that lines.All is a ConcurrentQueue filled through IProgress. The main test already reads it right after ExecuteAsync completes, so the new test can do the same with predicate-based Contains and DoesNotContain. The second is that the JsonElement values taken from the manifest stay valid only while the JsonDocument lives. I keep it as a using declaration that lasts to the end of the method, as the main test does.

Nothing existing is loosened: every current assertion, name and the internal NewFolder helper that other tests call stay as they are. The header comment lists what the suite checks, so it gains a mention of the file pattern and of batches of several sheets. A reader then knows where those cases live.

@@ -2,7 +2,8 @@
  * Runs the batch slicer end to end through SlicerBatchClient.ExecuteAsync, using the Python script
  * batch_slicer.py or a SlicerEngine.exe placed next to the test binaries. Each test works in fresh
  * folders from NewFolder. It checks the returned counts, the JSON manifest, the frame images and
- * progress lines, the exceptions for bad requests, and that cancelling kills both the started
+ * progress lines, that the file pattern picks which sheets of a batch are sliced and which are
+ * left alone, the exceptions for bad requests, and that cancelling kills both the started
  * process and its child.
  */
 using System.Collections.Concurrent;
@@ -36,6 +37,25 @@
     {
         public readonly ConcurrentQueue<string> All = new();
         public void Report(string value) => All.Enqueue(value);
+    }
+
+    /// <summary>
+    /// Saves a 200 x 200 sheet that a 2 x 2 grid cuts into four 100 x 100 cells, each holding one
+    /// opaque 40 x 40 block 30 px in from the cell's top left corner, so no frame is empty or
+    /// touches its cell's border.
+    /// </summary>
+    private static void SaveSheet(string path, Color color)
+    {
+        using var bitmap = new Bitmap(200, 200, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(bitmap))
+        using (var brush = new SolidBrush(color))
+        {
+            graphics.Clear(Color.Transparent);
+            for (var y = 0; y < 200; y += 100)
+                for (var x = 0; x < 200; x += 100)
+                    graphics.FillRectangle(brush, x + 30, y + 30, 40, 40);
+        }
+        bitmap.Save(path, ImageFormat.Png);
     }
 
     [Fact]
@@ -85,6 +105,49 @@
     }
 
     [Fact]
+    public async Task SlicesEveryMatchingSheetAndLeavesTheOthersAlone()
+    {
+        // Two sheets match "monster*.png" and a third PNG does not; each matching sheet gives four
+        // clean frames, so the run reports eight frames and nothing to review.
+        var sheets = NewFolder();
+        SaveSheet(Path.Combine(sheets, "monster01.png"), Color.Red);
+        SaveSheet(Path.Combine(sheets, "monster02.png"), Color.Green);
+        var other = Path.Combine(sheets, "other01.png");
+        SaveSheet(other, Color.Blue);
+        var untouched = File.ReadAllBytes(other);
+        var output = Path.Combine(NewFolder(), "export");
+        var lines = new Lines();
+
+        var result = await SlicerBatchClient.ExecuteAsync(new BatchRequest(Python, Slicer, sheets, output, null, 2, 2, 64, 38, "monster*.png"), lines);
+
+        Assert.Equal(8, result.Frames);
+        Assert.Equal(0, result.NeedsReview);
+        // Each matching sheet reports its progress out of two; the skipped one never shows up.
+        Assert.Contains(lines.All, l => l.StartsWith("PROGRESS ") && l.EndsWith("/2 monster01.png"));
+        Assert.Contains(lines.All, l => l.StartsWith("PROGRESS ") && l.EndsWith("/2 monster02.png"));
+        Assert.DoesNotContain(lines.All, l => l.Contains("other01.png"));
+        Assert.Equal(untouched, File.ReadAllBytes(other));
+        using var manifest = JsonDocument.Parse(File.ReadAllText(result.ManifestPath));
+        var listed = manifest.RootElement.GetProperty("sheets").EnumerateArray().ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.All(listed, s => Assert.Equal(4, s.GetProperty("frames").GetArrayLength()));
+        var frames = listed.SelectMany(s => s.GetProperty("frames").EnumerateArray()).ToList();
+        Assert.Equal(result.Frames, frames.Count);
+        Assert.All(frames, f => Assert.Equal(0, f.GetProperty("flags").GetArrayLength()));
+        Assert.All(frames, f => Assert.False(f.GetProperty("approved").GetBoolean()));
+        // Every frame file is 64 x 64 with its 40 x 40 block centred over pixels 12 to 51: opaque
+        // in the middle, transparent at x = 8.
+        foreach (var frame in frames)
+        {
+            using var image = new Bitmap(Path.Combine(output, frame.GetProperty("file").GetString()!));
+            Assert.Equal(new Size(64, 64), image.Size);
+            Assert.Equal("0 255", $"{image.GetPixel(8, 32).A} {image.GetPixel(32, 32).A}");
+        }
+        // The frame files are distinct, so the second sheet does not overwrite the first one's frames.
+        Assert.Equal(8, frames.Select(f => f.GetProperty("file").GetString()).Distinct().Count());
+    }
+
+    [Fact]
     public async Task RefusesMissingInputMissingScriptAndUsedOutputWithoutStarting()
     {
         var sheets = NewFolder();
@@ -134,6 +197,17 @@
         var failed = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             SlicerBatchClient.ExecuteAsync(new BatchRequest(Python, Slicer, sheets, Path.Combine(NewFolder(), "export"))));
         Assert.Contains("Exitcode", failed.Message);
+
+        // A PNG whose name misses the pattern counts as no sheet at all: the run fails the same
+        // way and the PNG is left as it was.
+        var others = NewFolder();
+        var stray = Path.Combine(others, "other01.png");
+        SaveSheet(stray, Color.Blue);
+        var strayBytes = File.ReadAllBytes(stray);
+        var unmatched = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            SlicerBatchClient.ExecuteAsync(new BatchRequest(Python, Slicer, others, Path.Combine(NewFolder(), "export"), null, 2, 2, 64, 38, "monster*.png")));
+        Assert.Contains("Exitcode", unmatched.Message);
+        Assert.Equal(strayBytes, File.ReadAllBytes(stray));
 
         var slow = Path.Combine(sheets, "slow.py");
         var pids = Path.Combine(sheets, "pids.txt");
